The commander leaderboard should show each page as the server delivered it. Today a page taken from the cache is ranked with whatever page size the view last held, so its ranks can be wrong, and a failed request can spoil that size for later pages. Next is also offered up to the tenth page even when the rows have already run out, which leads players through empty pages. We want correct ranks on cached pages and no next button once the leaderboard is known to have ended. A failed request should leave an empty list with paging still usable, and an empty page should not keep the previous page's scroll height.

The view treats a page as a bare list of planets, but a page is really two things: its rows and the page size the server used when it cut them. The rank offset is perPage times page, so the rows are only numbered correctly if perPage belongs to the same reply. Today only the rows go into the cache, while perPage is a field on the view that every reply overwrites. The existing comment admits this: a cache hit keeps the perPage of the last reply, or the inspector value if none has come yet.

That matters because the cache is static and lives for 600 seconds, while perPage lives on one view instance. Suppose an earlier view loads page 2 with a count of 25, and a new view whose inspector perPage is 10 opens page 2 within the lifetime. Under the present lines there is no request, the offset is 10 times 2, and the first row is ranked 21. With the size remembered beside the rows, the offset is 25 times 2 and the first row is ranked 51, which is where it belongs.

A failed request makes the same weakness worse. The present callback assigns perPage from request.count even when error is set, and on failure that count is probably 0. If page 3 fails after page 2 has been cached with a size of 10, going back to page 2 gives an offset of 0 and ranks starting at 1 instead of 21. The new error branch leaves perPage alone, and the cache hit restores 10 anyway, so page 2 starts at 21 again.

The other half of the problem is paging. Reload sets maxPages to 9 every time, and the next button is shown whenever page is below maxPages. Nothing compares the number of rows with the page size. With a page size of 25 and 7 rows on page 3, the present check is 3 below 9, so next is offered and leads to a page with nothing on it, then to another, up to page 9. The information needed to stop is already in Load's hands.

I put the end-of-leaderboard decision in EndsLeaderboard and let Load set maxPages to the current page when it says yes. For the example above maxPages becomes 3, 3 is not below 3, and next disappears. Lowering maxPages rather than adding a second flag keeps the existing button condition as the only rule, and anything in the base class that consults maxPages probably benefits too. Reload still puts it back to 9 first, so a short page seen once does not restrict later visits if the leaderboard grows.

A full last page is the awkward case. If page 2 has exactly 25 of 25 rows, nothing in it reveals that page 3 is empty, so the first visit still offers next. Page 3 then arrives empty and is itself recognised as the end. When the player steps back, the cached entry for page 3 is found to hold zero rows and page 2 hides next. Once that entry expires the question is open again, which is right, because the answer may have changed. I prefer this to requesting one page ahead, which would add traffic for a single button.

The end rule makes the error path more important than before. If a failure were passed through Load with an empty list, it would look like the end of the leaderboard and hide next for the wrong reason. If request.leaderboard is null on failure, which is likely, the present Load throws on data.Count before it reaches the lines that hide the loader and show the container. So the error branch skips Load altogether: it refreshes the buttons with maxPages still at 9 and shows no rows. Nothing is cached, so coming back to the page asks the server again.

For remembering the size I considered changing the cache's element type to a small page record, which would be tidier on paper. The cache is a public static field, though, and other code may read or clear it, so its type should stay. A static dictionary from page number to size does the job beside it. It needs no lifetime of its own: it is only read after a cache hit, and every successful reply writes both entries together. If the cache is emptied elsewhere, the leftover size is ignored until the next reply replaces it.

Splitting Load follows from having two outcomes. ShowPageButtons and ShowRows are what success and failure share, and Load keeps the part that only makes sense for real data. The ranking formula itself does not change, and neither does the way a row is reused or instantiated.

Empty pages also expose a smaller fault in the scroll area. The height is currently assigned only inside the row loop, so a page with no rows leaves contentExtents as the previous page set it, and the player can scroll through blank space. I carry the lowest row's distance out of the loop and assign the extents once afterwards. With the last row at a local y of -9.9 the height is 10.9 before and after the change; with no rows it becomes 1 rather than a leftover value.

One assumption has to be checked against the server: that count is the page size and not the number of rows returned. The existing offset already relies on the former, since a short page would otherwise be ranked too low. The rule also assumes that a page in the middle is never delivered short, for instance because of filtered entries; if that happens, later pages would become unreachable. LeaderboardWindow holds the view through a public field, and the class name and its public members all stay, so that keeps working.

Tests should pin down a cached page opened by a fresh view with a different inspector perPage, expecting ranks from the stored size. They should also cover a short page hiding next, a full page keeping it, and a full page losing it once the following page is cached as empty. For failure, I would check that perPage is untouched, the loader is gone, the list is empty, next is still offered below page 9, and nothing has been cached. Finally, going from a long page to an empty one should bring the content height down to 1.

@@ -1,9 +1,10 @@
 /*
- * Shows a ten-page medal leaderboard of planets. CommanderLeaderboardItem fills one row with rank,
- * owner, one count per medal slot and total commander experience. The view reads a static per-page
- * cache with a 600-second lifetime or requests the page, and the reply also sets perPage, which
- * drives the rank offset. Load hides the back and next buttons at the ends, resizes the scroll
- * area to fit the rows, and shows the container again once loading is done.
+ * Shows a medal leaderboard of planets, at most ten pages long. CommanderLeaderboardItem fills one
+ * row with rank, owner, one count per medal slot and total commander experience. The view reads a
+ * static per-page cache with a 600-second lifetime or requests the page. The page size a reply
+ * reports is remembered beside the cached rows, because it drives the rank offset and tells a full
+ * page from the last one. Load ends the paging where the rows end, and ShowRows fills the list,
+ * resizes the scroll area to fit and shows the container again once loading is done.
  */
 using System.Collections.Generic;
 
@@ -47,12 +48,17 @@
 
 	public static TTLCollection<List<Planet>> cache = new TTLCollection<List<Planet>>(true);
 
+	// Page size from the reply that filled each cached page, keyed by page. Static like the cache,
+	// since a new view can find pages that an earlier one loaded.
+	static Dictionary<int, int> pageSizes = new Dictionary<int, int>();
+
     void Awake () {
         reuseItems = true;
     }
 
     protected override void Reload () {
-        // Reset on every reload, so pages run from 0 to 9 whatever the server returns.
+        // Pages run from 0 to 9 at most. Reset on every reload; Load lowers it again when the rows
+        // end sooner.
         maxPages = 9;
         base.Reload();
 
@@ -62,6 +68,10 @@
 
         TTLData<List<Planet>> cached = cache.Get(page+"");
         if(cached != null) {
+            int cachedSize;
+            if(pageSizes.TryGetValue(page, out cachedSize)) {
+                perPage = cachedSize;
+            }
             Load(cached.data);
         } else { 
     		paginationActive = false;
@@ -71,28 +81,58 @@
                     return;
                 }
 				paginationActive = true;
-                if(error == null) {
-                    cache.Set(request.page+"", new TTLData<List<Planet>>(request.leaderboard, CACHE_TTL));
+				page = request.page;
+                if(error != null) {
+                    // A failure says nothing about the page size or the end of the leaderboard, so
+                    // perPage and maxPages stay as they are and the list is shown empty.
+                    ShowPageButtons();
+                    ShowRows(new List<Planet>());
+                    return;
                 }
-                // Taken from the reply even on error; a cache hit keeps the perPage of the last
-                // reply, or the inspector value if none has come yet.
+                cache.Set(request.page+"", new TTLData<List<Planet>>(request.leaderboard, CACHE_TTL));
+                pageSizes[request.page] = request.count;
                 perPage = request.count;
-				page = request.page;
                 Load(request.leaderboard);
             });
         }
 	}
 
     void Load(IList<Planet> data) {
+        if(EndsLeaderboard(data)) {
+            maxPages = page;
+        }
+
+        ShowPageButtons();
+        ShowRows(data);
+    }
+
+    /// <summary>
+    /// True if no rows follow the current page: it is empty or shorter than the page size, or the
+    /// page after it is cached and turned out to be empty.
+    /// </summary>
+    bool EndsLeaderboard(IList<Planet> data) {
+        if(data.Count == 0 || data.Count < perPage) {
+            return true;
+        }
+
+        TTLData<List<Planet>> next = cache.Get((page + 1)+"");
+        return next != null && next.data.Count == 0;
+    }
+
+    void ShowPageButtons() {
+        backButton.transform.parent.gameObject.SetActive(page > 0);
+        // Hidden on page 9, or earlier if Load found the end of the leaderboard.
+        nextButton.transform.parent.gameObject.SetActive(page < maxPages);
+    }
+
+    void ShowRows(IList<Planet> data) {
         container.ScrollToTop();
-
-        backButton.transform.parent.gameObject.SetActive(page > 0);
-        // With maxPages 9, the next button is hidden on page 9.
-        nextButton.transform.parent.gameObject.SetActive(page < maxPages);
 
         // First rank on the page minus one: perPage 10 on page 2 gives offset 20, so rows are
         // ranked 21 and up.
         int offset = perPage * page;
+        // Distance of the lowest row below the origin; stays 0 on a page without rows.
+        float lowest = 0.0f;
         for(int i = 0; i < data.Count; i++) {
             var planet = data[i];
             var item = ReuseItem() ?? Instantiate<GameObject>(this.item);
@@ -103,12 +143,13 @@
 
 			AddItem(item, -1.1f);
 
-			// Each pass sets the height from the latest row's distance below the origin plus 1, so
-			// after the loop it covers the lowest row; y is the negative height so the extents
-			// reach downward.
-			container.contentExtents.height = Mathf.Abs(item.transform.localPosition.y) + 1.0f;
-			container.contentExtents.y = -container.contentExtents.height;
+			lowest = Mathf.Abs(item.transform.localPosition.y);
         }
+
+        // Set even without rows, so an empty page does not keep the height of the one before it;
+        // y is the negative height so the extents reach downward.
+        container.contentExtents.height = lowest + 1.0f;
+        container.contentExtents.y = -container.contentExtents.height;
 
         smallLoader.SetActive(false);
         container.gameObject.SetActive(true);
